Login success is decided by whether the server's reply is all digits, but the reply is used exactly as received. A reply like "1024\r\n" is shown to the user as an error even though it is a valid ID. A reply like "1024\n" is accepted, but the line break is stored and passed on with the ID. An empty or missing reply gives a blank alert or a crash.

Wanted: surrounding whitespace in the reply is ignored. Only the bare ID is stored and passed on. An empty reply shows a readable failure message instead.

After posting the credentials, `btnLogin_Clicked` tests the raw reply with `Regex.IsMatch(UserMsg, "^[0-9]+$")`. It then stores `UserMsg` under "UserDetail" and hands it to `RootFlyoutPage`. Two details of .NET regex make this fragile. First, `$` without multiline also matches just before a final `\n`. Second, nothing trims the reply. A reply of "1024\n" therefore passes, and the ID saved in the application properties and given to the flyout page is "1024\n", with the line break. A reply of "1024\r\n" fails, because `$` does not match before `\r`. The user then sees an alert whose whole text is the ID they should have been logged in with. Only "1024" with nothing around it behaves as intended. A web endpoint that writes its answer with a trailing newline is common enough that this is a real trap.

The fix I want is to decide success and take the ID from the same normalized value. I will read the reply through one small private helper. It trims leading and trailing whitespace, applies the existing digits-only pattern to the trimmed text, and returns the trimmed ID through an out parameter. The handler then uses that ID for both the "UserDetail" property and `RootFlyoutPage`. That way the stored value and the value the check approved cannot differ. I prefer this to just swapping `$` for `\z`. That swap would make "1024\n" fail as well, which rejects valid logins instead of accepting them. It would also still leave "\r\n" replies broken. Trimming in place in three spots of the handler would work too, but it is easy to miss one spot. The helper keeps the rule in one place, next to its comment.

The failure path also needs care. Today a null reply throws inside `Regex.IsMatch`, and an empty reply pops an alert with no text. With the helper, both of these count as failure. The alert shows a short generic message, "登录失败，请稍后再试". Any other non-ID reply is shown trimmed, so "密码错误\n" appears as "密码错误". I keep the `[0-9]` character class rather than `\d`, so non-ASCII digits stay rejected as they are now. The request body, the trailing spaces appended to the inputs and the property keys all stay exactly as they are, since the server and saved data probably depend on them.

Examples: "1024\r\n" today shows an alert and does not log in. With the change it stores "1024" and opens the flyout page with "1024". "1024\n" today stores "1024\n". With the change it stores "1024". " 12a " is still rejected, and its alert reads "12a". An empty string or null now gives the generic alert instead of a blank one or an exception.

A test of the helper should pin down these cases. "1024", "1024\n", "1024\r\n" and " 1024 " all succeed with "1024". "", whitespace-only, null, "12a" and "-5" fail with a null ID. I should also check that the comment above the check still describes the behavior, and extend it to mention the tolerated whitespace.

@@ -66,9 +66,11 @@
             string UserMsg = WebMethods.postMethod("{\r\n    \"postID\":\"Login\",\r\n    \"phoneNum\":" + JsonConvert.ToString(phoneNumberEntry.Text + "  ") + ",\r\n    \"passWord\":" + JsonConvert.ToString(passwordEntry.Text + " ") + "\r\n}");
 
             // The server answers the user's ID (digits) on success, else the reason it refused.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(UserMsg, "^[0-9]+$"))
+            // Whitespace or a line break around the reply is ignored, and only the bare ID is used.
+            string userId;
+            if (!TryReadUserId(UserMsg, out userId))
             {
-                DisplayAlert("", UserMsg, "确定");
+                DisplayAlert("", string.IsNullOrWhiteSpace(UserMsg) ? "登录失败，请稍后再试" : UserMsg.Trim(), "确定");
                 return;
             }
 
@@ -77,20 +79,42 @@
             Application.Current.Properties["IsLoggedIn"] = Boolean.TrueString;
 
 
-            Application.Current.Properties["UserDetail"] = UserMsg.ToString();
+            Application.Current.Properties["UserDetail"] = userId;
 
 
 
 
             // Replacing MainPage makes the flyout page, given the user ID, the new navigation
             // root.
-            Application.Current.MainPage = new RootFlyoutPage(UserMsg);
+            Application.Current.MainPage = new RootFlyoutPage(userId);
 
             Navigation.PopToRootAsync();
 
 
 
 
+        }
+        /// <summary>
+        /// Reads the user ID out of the login reply. The reply counts as an ID only when, apart
+        /// from leading and trailing whitespace, it is made of digits alone; the ID comes back
+        /// without that whitespace.
+        /// </summary>
+        private static bool TryReadUserId(string reply, out string userId)
+        {
+            userId = null;
+            if (reply == null)
+            {
+                return false;
+            }
+
+            string trimmed = reply.Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(trimmed, "^[0-9]+$"))
+            {
+                return false;
+            }
+
+            userId = trimmed;
+            return true;
         }
         /// <summary>
         /// 忘记密码
